On the user and company settings page, spaces or line breaks around a value are saved exactly as typed or pasted. An email address copied with a trailing space is stored with that space, and a box holding only blanks counts as filled in. Applying the page should store all seven values without surrounding whitespace and show the cleaned text, while line breaks inside the company address stay.

OnApply hands each of the seven text boxes straight to GetTextControlValue under its key, and nothing between the box and that call looks at the text. Whatever surrounds the real value therefore goes along with it. GetTextControlValue probably copies the control's text into the settings object as it stands; that still has to be checked, but if it already trimmed, the new behaviour would simply agree with it. These are contact details that usually arrive by paste, so a stray space or line break at either end is an ordinary input, and for an email or web address it makes the value wrong in a way that is hard to notice on screen.

Take the user email box holding "ann@example.com " with one trailing space. Today the box still contains those sixteen characters when it is passed on under UserEmail. With the change the box holds the fifteen characters "ann@example.com" before GetTextControlValue sees it. A company name box containing three spaces is passed on today as three spaces; afterwards it is an empty string, which is what the user sees anyway.

I want the cleaning to happen in the box itself, because GetTextControlValue takes a control and not a string. Writing to the settings object by some other route would mean guessing at how it stores values. Changing GetTextControlValue would be broader than I want, since other pages probably use it for text where outer spaces may matter. A small private helper that trims one box and then makes the existing call keeps the rule in one place, and the seven calls keep their keys, their boxes and their order. The keys must not change, as the comment above them warns that a rename on one side breaks the round trip.

The address box needs some thought, since an address can span several lines. Trim only touches the two ends, so "1 Main St\r\nSpringfield\r\n" becomes "1 Main St\r\nSpringfield": the inner break survives and the trailing empty line goes. Leading blank lines or indentation on the first line go too, which I accept as the same kind of stray whitespace. The box is assigned only when trimming really alters the text, so a clean value causes no needless text change or caret movement. Values already stored with stray whitespace are not rewritten on their own; they are cleaned the next time the page is applied.

The page is created both by the settings sheet and by the tools options dialog, and since the constructor is untouched both get the new behaviour without any adjustment. A test should put padded text in every one of the seven boxes, apply, and check both the stored value and the box. It should also pin the multi-line address keeping its inner break, a whitespace-only box ending up empty, and an already clean value raising no TextChanged event.

@@ -72,13 +72,13 @@
             _applicationSettingsProperties.Name = "ApplicationSettings";
             // Each key here must match the key used for the same box in InitializeSettings.
             // Renaming a key on only one side makes that field fail to round-trip.
-            _applicationSettingsProperties.GetTextControlValue("CompanyAddress", _companyAddressTextBox);
-            _applicationSettingsProperties.GetTextControlValue("CompanyEmail", _companyEmailTextBox);
-            _applicationSettingsProperties.GetTextControlValue("CompanyName", _companyNameTextBox);
-            _applicationSettingsProperties.GetTextControlValue("CompanyWebSite", _companyWebSiteTextBox);
-            _applicationSettingsProperties.GetTextControlValue("UserEmail", _userEmailTextBox);
-            _applicationSettingsProperties.GetTextControlValue("UserInitials", _userInitialsTextBox);
-            _applicationSettingsProperties.GetTextControlValue("UserName", _userNameTextBox);
+            ApplyTrimmedText("CompanyAddress", _companyAddressTextBox);
+            ApplyTrimmedText("CompanyEmail", _companyEmailTextBox);
+            ApplyTrimmedText("CompanyName", _companyNameTextBox);
+            ApplyTrimmedText("CompanyWebSite", _companyWebSiteTextBox);
+            ApplyTrimmedText("UserEmail", _userEmailTextBox);
+            ApplyTrimmedText("UserInitials", _userInitialsTextBox);
+            ApplyTrimmedText("UserName", _userNameTextBox);
         }
 
         return Task.CompletedTask;
@@ -103,6 +103,23 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes whitespace around the text of the box, then reads the box back under the given key.
+    /// Line breaks inside the text, as in a company address, are kept.
+    /// </summary>
+    private void ApplyTrimmedText(string key, TextBox textBox)
+    {
+        var trimmedText = textBox.Text.Trim();
+        // The box is cleaned as well, so that it shows what is stored. Text that is already clean
+        // is not assigned again, which leaves the caret where it is.
+        if (trimmedText != textBox.Text)
+        {
+            textBox.Text = trimmedText;
+        }
+
+        _applicationSettingsProperties.GetTextControlValue(key, textBox);
     }
 
     /// <param name="disposing">
